The frame counter offers only the rate of the very last frame and an average over everything since the last restart. The first jumps about too much to read, and after a long session the second barely reacts when rendering slows down. Callers need figures for the most recent frames: the true rate over them (frames divided by time) and the rate of the slowest one. The number of frames covered should be selectable at construction, 120 by default, with sizes below one rejected. Restarting clears these figures, and they read zero until a frame completes. Existing readings must not change.

The class currently gives a caller two numbers. One is the instantaneous rate, derived from the span of the frame that has just ended. The other is m_AverageFps, which is m_TotalFps divided by m_FramesCounter, and both of those grow from the last Restart onwards. Nothing sits between a single frame and the whole session, and that middle ground is what someone watching performance usually wants to see.

The long average loses its usefulness as the counter runs. Take the millisecond clock and 10,000 frames of 10 ms each: every frame contributes 100 FPS, so the sum is 1,000,000 and the average is 100. If the scene then becomes heavy and 120 frames take 40 ms each, each of those contributes 25. The average becomes 1,003,000 divided by 10,120, about 99.1. Rendering is four times slower and the average has moved by less than one.

There is a second trait that matters here. The average is a mean of per-frame rates, as the comment above the division says, so short frames weigh more than the time they occupy. With one frame of 10 ms and one of 40 ms the rates are 100 and 25, and the reported average is 62.5. Two frames in 50 ms is really 40 frames per second. For a figure meant to expose slowdowns, that bias points the wrong way.

I could redefine the existing average to divide frames by time, or make it cover only recent frames. I decide against both. GetAverageFps has a settled meaning, and a caller that compares it between runs would silently get different numbers. I leave its arithmetic alone and only make its summary say precisely what it averages. The recent figures become separate readings, so anyone who wants them asks for them explicitly.

An exponentially smoothed rate would need less storage, a single float instead of an array. It has drawbacks, though: a very slow frame never quite leaves it, its meaning depends on a weight that is hard to explain, and it cannot answer which recent frame was the worst. A fixed window of spans answers both questions from the same data, and it forgets a frame completely once enough newer ones arrive.

So I keep the last spans in a ring buffer, stored as clock ticks rather than as rates. Storing ticks keeps the total exact: it is a long, and when the window is full I subtract the span being overwritten before adding the new one. A running float total with additions and subtractions would gather rounding error over a long session, whereas integer ticks do not drift. EndFrame therefore does a small constant amount of extra work and allocates nothing per frame.

The slowest frame is different, because a running maximum cannot be undone when the frame that set it falls out. I find it by scanning the stored spans when it is asked for. With 120 entries that is cheap, and a caller that never asks pays nothing. A structure that maintains the maximum continuously would be more code than this class deserves.

Ticks need converting back into rates, and the conversion depends on which clock is in use. At present that choice is written out inside EndFrame, with the counter frequency on one side and 1000 on the other. Two more copies of it would be easy to get out of step, so I give the class one private source for ticks per second and use it for the current rate as well. The current rate stays the same: a 16 ms frame is still 1000 / 16 = 62.5, and 200,000 ticks of a 10,000,000 Hz counter are still 50, because the same float quotient is taken.

With the new readings, the pair of 10 ms and 40 ms frames gives 2 times 1000 over 50, which is 40, and the slowest of them gives 25. The old average still says 62.5. In the longer example, once the 120 slow frames have filled a default window, both the recent rate and the lowest recent rate are 25, while the session average remains near 99.1. That contrast is exactly the information the class cannot provide today.

The boundaries of the window need care. Before it fills, only the slots written so far may count, so I track how many are occupied and use that number both for the rate and for the scan. With no completed frame, both readings return 0 instead of dividing by nothing. That agrees with the average, which Restart also sets to 0. A span of zero ticks is no concern for the totals, since EndFrame raises it to one before it is stored.

Restart has to clear the window too, otherwise a caller that restarts after loading would still see the loading frames in the recent figures. Resetting the write position, the occupied count and the total is sufficient. The old spans may stay in the array, because filling begins again at the first slot and nothing beyond the occupied count is read. The current rate is still left untouched by Restart, as the comment there states.

The size is chosen when the counter is created, through a constructor that takes the number of frames. The parameterless constructor remains and passes 120, so code that creates a counter today works as it did. A size below one cannot hold any frame and would fail later inside the buffer, so I reject it straight away with ArgumentOutOfRangeException, which is why the System namespace is now needed. I do not offer resizing afterwards, as it raises the question of what to keep and nothing here calls for it.

One limit I accept is that the figures rest on the spans EndFrame already measures, so the recent rate describes measured frame time in the same sense as the current one does. If the fallback clock ever jumps backwards, a bad span would probably distort the recent rate until it leaves the window. I do not treat that specially, because the span calculation is shared with the existing figures and changing it would alter them.

Because the clocks are read directly, exact values are hard to assert through EndFrame, so tests should lean on relations. They should pin that both new readings are 0 on a fresh counter and after Restart, that the lowest recent rate does not exceed the recent rate apart from rounding, and that sizes 0 and -1 throw. With a window of 1, both recent readings should match the current rate within rounding. With a window of 2, one deliberately long frame must disappear from the lowest rate after two short ones. The session average should be checked to still include every frame since Restart.

@@ -2,9 +2,12 @@
  * Measures frame rate by timing the span between BeginFrame and EndFrame. It uses the Windows
  * high-resolution performance counter and falls back to the millisecond timeGetTime clock when
  * that counter is unavailable. EndFrame turns each span into an instantaneous FPS and keeps a
- * running mean over all frames since the last Restart. The clock choice and the counter frequency
- * are static, so all instances share them and every constructor sets them again.
+ * running mean over all frames since the last Restart. It also keeps the spans of the most recent
+ * frames and reports the frame rate and the slowest frame over that window. The clock choice and
+ * the counter frequency are static, so all instances share them and every constructor sets them
+ * again.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -26,6 +29,18 @@
         /// Performance-counter ticks per second, used to turn a tick delta into frames per second.
         /// </summary>
         private static long m_QPFTicksPerSec;
+        /// <summary>
+        /// Number of recent frames kept when the caller does not choose a window size.
+        /// </summary>
+        private const int DefaultRecentFrames = 120;
+
+        /// <summary>
+        /// Ticks per second of the clock in use: the counter frequency, or 1000 for timeGetTime.
+        /// </summary>
+        private static float TicksPerSec
+        {
+            get { return m_UsingQPF ? (float)m_QPFTicksPerSec : 1000.0f; }
+        }
 
         [DllImport("kernel32")]
         [SuppressUnmanagedCodeSecurityAttribute]
@@ -52,6 +67,13 @@
         // Timing information.
         private long m_PrevTime;
 
+        // Spans of the most recent frames in clock ticks, used as a ring buffer. Only the first
+        // m_RecentCount slots hold valid spans.
+        private readonly long[] m_RecentTicks;
+        private int m_RecentNext;
+        private int m_RecentCount;
+        private long m_RecentTotalTicks;
+
         #endregion
 
         #region Public Methods
@@ -66,6 +88,11 @@
             m_TotalFps = 0;
             m_AverageFps = 0;
             m_FramesCounter = 0;
+
+            // The old spans can stay in the buffer, since slots past m_RecentCount are never read.
+            m_RecentNext = 0;
+            m_RecentCount = 0;
+            m_RecentTotalTicks = 0;
         }
 
         /// <summary>
@@ -106,10 +133,7 @@
                 dt = 1;
 
             // Calculate the current FPS from the frame delta time.
-            if (m_UsingQPF)
-                m_CurrentFps = (float)m_QPFTicksPerSec / (float)dt;
-            else
-                m_CurrentFps = 1000.0f / dt;
+            m_CurrentFps = TicksPerSec / dt;
 
             // For the next frame save the current time.
             m_PrevTime = time;
@@ -125,6 +149,8 @@
             // The average is the mean of the per-frame FPS values, not the total frame count
             // divided by total time.
             m_AverageFps = m_TotalFps / m_FramesCounter;
+
+            AddRecentFrame(dt);
         }
 
         /// <summary>
@@ -137,7 +163,7 @@
         }
 
         /// <summary>
-        /// Gets the average FPS.
+        /// Gets the mean of the per-frame FPS values over all frames since the last Restart.
         /// </summary>
         /// <returns>The average FPS.</returns>
         public float GetAverageFps()
@@ -145,6 +171,58 @@
             return m_AverageFps;
         }
 
+        /// <summary>
+        /// Gets the FPS over the most recent frames, as their number divided by their total time.
+        /// </summary>
+        /// <returns>The recent FPS, or 0 when no frame has completed since the last Restart.</returns>
+        public float GetRecentFps()
+        {
+            if (m_RecentCount == 0)
+                return 0;
+
+            return (float)((double)TicksPerSec * m_RecentCount / m_RecentTotalTicks);
+        }
+
+        /// <summary>
+        /// Gets the FPS of the slowest of the most recent frames.
+        /// </summary>
+        /// <returns>The lowest recent FPS, or 0 when no frame has completed since the last Restart.</returns>
+        public float GetLowestRecentFps()
+        {
+            if (m_RecentCount == 0)
+                return 0;
+
+            // The slowest frame is the one with the longest span.
+            long slowest = m_RecentTicks[0];
+            for (int i = 1; i < m_RecentCount; i++)
+            {
+                if (m_RecentTicks[i] > slowest)
+                    slowest = m_RecentTicks[i];
+            }
+
+            return TicksPerSec / slowest;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a frame span in the window, replacing the oldest one once the window is full.
+        /// </summary>
+        /// <param name="ticks">The frame span in clock ticks.</param>
+        private void AddRecentFrame(long ticks)
+        {
+            if (m_RecentCount == m_RecentTicks.Length)
+                m_RecentTotalTicks -= m_RecentTicks[m_RecentNext];
+            else
+                m_RecentCount++;
+
+            m_RecentTicks[m_RecentNext] = ticks;
+            m_RecentTotalTicks += ticks;
+            m_RecentNext = (m_RecentNext + 1) % m_RecentTicks.Length;
+        }
+
         #endregion
 
         #region Constractor
@@ -153,7 +231,21 @@
         /// Creates a new instance of <code>FpsCounter</code>.
         /// </summary>
         public FpsCounter()
-        {
+            : this(DefaultRecentFrames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <code>FpsCounter</code> with a chosen window size.
+        /// </summary>
+        /// <param name="recentFrames">Number of frames the recent figures cover, at least 1.</param>
+        public FpsCounter(int recentFrames)
+        {
+            if (recentFrames < 1)
+                throw new ArgumentOutOfRangeException("recentFrames");
+
+            m_RecentTicks = new long[recentFrames];
+
             // BeginFrame and EndFrame depend on these static values, so at least one instance must
             // be constructed before they are used.
             m_UsingQPF = QueryPerformanceFrequency(ref m_QPFTicksPerSec);
